Translating a window gets slower the more controls it holds, and much slower for nested panels and tab controls. The tooltip pass walks a panel's whole subtree once for every child of the panel, and walks a tab control's pages, including a full text translation of each page, once per page. On top of that, every translated control builds a fresh culture object and looks its string up twice. Forms with many tabs and nested panels should be translated in one pass over their controls, with the same texts and tooltips as today.

SetLanguage and SetToolTip are the two walks the windows run to translate their controls, and both do far more work than the number of controls calls for. The worst part is in SetToolTip. In the "Panel" case it loops k from 0 to pl.Controls.Count and calls SetToolTip(TP, pl, Culture) on every pass, so the same panel is walked once per child. In the "TabControl" case the recursive SetToolTip(TP, tc, Culture) sits inside the loop over tc.TabPages, so the tab control, and through the "TabPage" case every page, is walked once per page. Each of those page visits also calls SetLanguage(tp, rm, Culture), so the text of every page is translated again too.

With values: a tab control with 4 pages is walked 4 times, and each walk reaches all 4 pages, so the pages get 16 tooltip walks and 16 SetLanguage walks instead of 4 each. A panel with 6 children is walked 6 times, touching 36 children instead of 6, and a panel nested inside it multiplies that again. The final texts and tooltips are the same because every assignment just overwrites itself with the same resource, so the repetition is pure cost.

The cure for those two cases is to walk once. For the panel, one call to the walk when pl.Controls.Count is greater than 0 keeps the present behaviour that an empty panel is not walked (and an empty panel has nothing to walk anyway). For the tab control, I set every page tooltip in the loop and then walk tc a single time after it, only when there is at least one page, which matches the present code where zero pages means zero walks. The page tooltips never depend on the walk, because the "TabPage" case walks a page's children and translates its texts but never touches the page's own tooltip.

The second cost is the culture. SetLanguage builds a CultureInfo at its top, but then passes the culture name, not the object, to every SetControl call and to every recursive SetLanguage call. SetControl builds another CultureInfo for each control it translates, and each recursive SetLanguage builds one more. In the "GroupBox", "Panel", "SplitContainer", "TabControl", "TabPage" and "SplitterPanel" cases every child gets both a SetControl and a recursive SetLanguage, so a container with 20 children builds 40 culture objects on top of the one at the top. SetToolTip has the same shape.

I keep the public SetLanguage and SetToolTip signatures exactly as they are, since the forms call them with Globalization.Lang, and SetLanguage also with Globalization.rm. Each becomes a thin entry point that builds the CultureInfo once and hands it to a private recursive body, WalkLanguage and WalkToolTip, which take the culture object. SetControl is private, so it can take the CultureInfo directly instead of a string. I prefer this to overloading SetLanguage with a CultureInfo parameter, because a distinct private name cannot be picked up by mistake by a caller and keeps the public surface unchanged.

One behaviour to check is a bad culture name. SetControl's doc comment says an exception from the culture constructor is swallowed there, but that path could never be reached: SetLanguage and SetToolTip both constructed the culture outside any try before reaching a single SetControl, so a bad name already threw from the entry point. With the culture built in the entry point the same exception is thrown at the same moment, before anything is translated. The comment on SetControl then has to lose the sentence about the culture constructor, because SetControl no longer constructs one.

The third cost is doubled lookups. SetControl calls rm.GetString(strId, ci) once to test it and again to assign it. The top-level "MenuStrip" branch, the "ComboBox" case and the ContextMenuStrip loop in SetContextMenuStrip all do the same test-then-fetch. Each lookup goes through the resource manager's culture fallback, so fetching the string once into a local and testing and assigning that local halves the work without changing the result: the test in each place stays exactly as it is, IsNullOrEmpty where it was IsNullOrEmpty and != "" in the top-level menu branch, so a missing top-level menu entry still passes and still assigns null as the comment there says.

The menu strips also call FindForm for every single lookup. FindForm climbs the parent chain each time, and the top-level branch calls it twice per item plus once more for each drop-down item. I look the owning form up once before the item loop but still read its Name inside the loop. That detail matters: when FindForm returns null, today the NullReferenceException happens only on the first item, and inside the try of the top-level branch it leads to the early return. If I read owner.Name before the loop, a strip with no items and no form would now throw and return where today it walks on. Reading the name inside the loop keeps both outcomes: no items means no exception, and any item on a form-less strip throws exactly as it does now. The nested "MenuStrip" case has no try, so there the exception still propagates from the same first item.

The "TabControl" case inside SetLanguage is not repetitive the way the tooltip one is; it translates each page and walks its children once. So there, and in the other container cases, only the culture argument and the recursive call's name change. The key formation, the odd tc.Controls[j] versus tc.TabPages[j].Name pairing and its comment stay untouched.

There is one edge case where walking once is not only faster but can give a different tooltip. Walks reset formName whenever they reach a control whose base type is Form or SkinForm. SetLanguage's container cases call the recursive walk on every child directly, so a form embedded inside a panel on a tab page would probably set formName partway through. Under the present loops, later passes would then rekey earlier controls with the embedded form's name, so the result depended on how many passes ran. With a single pass each control is keyed by the prefix in effect when it is reached, and all page tooltips of a tab control are keyed by the prefix in effect when the tab control is reached. Windows in this program probably do not embed forms that way, but it is worth knowing.

Comments that the new shape makes false need mending: the panel comment about one recursive call per child, the tab control comment about walking it again, and SetControl's summary. The comment in the "TabPage" tooltip case still holds in substance, since the page is still translated by the SetLanguage body, and I reword it only to name that body.

A test should pin that behaviour is unchanged where it matters: translating a form with a group box, a panel, a tab control with several pages and a combo box gives the same texts as before; SetToolTip on a form with a nested panel and tab pages gives every control that already had a tooltip the resource text, and a control without one stays without; an unknown culture name still throws from SetLanguage and SetToolTip before any control changes; and a MenuStrip with no items passed directly to SetLanguage, outside any form, still lets its children be walked. The existing form-level SetLanguage test keeps compiling since the public signature does not move.

I leave SetContextMenuStrip's structure alone apart from the single lookup; it is not recursive and already builds its culture once.

@@ -34,13 +34,23 @@
         /// </summary>
         public void SetLanguage(Control control, System.Resources.ResourceManager rm, string Culture)
         {
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(Culture);
+            // The culture is built once for the whole window and handed down the walk, instead of
+            // being rebuilt for every nested container and every single control.
+            WalkLanguage(control, rm, new System.Globalization.CultureInfo(Culture));
+        }
+
+        /// <summary>
+        /// Recursive body of SetLanguage; every nested call and every SetControl call shares the
+        /// culture resolved by the entry point.
+        /// </summary>
+        private void WalkLanguage(Control control, System.Resources.ResourceManager rm, System.Globalization.CultureInfo ci)
+        {
             // Only the direct base type's name is compared, so a form two levels below Form or
             // SkinForm does not reset formName or get its caption translated.
             if (control.GetType().BaseType.Name == "SkinForm" || control.GetType().BaseType.Name == "Form")
             {
                 formName = control.Name;
-                SetControl(control, control.Name, rm, Culture);
+                SetControl(control, control.Name, rm, ci);
             }
             // A MenuStrip passed as the control itself is keyed by the name of its owning form
             // rather than by formName.
@@ -49,13 +59,17 @@
                 MenuStrip ms = (MenuStrip)control;
                 try
                 {
+                    // The owning form is found once instead of once per lookup; its name is still
+                    // read inside the loop, so a strip with no items and no form walks on as before.
+                    Form owner = control.FindForm();
                     for (int i = 0; i < ms.Items.Count; i++)
                     {
                         // A missing top-level entry still passes this test, because only an empty
                         // string is excluded.
-                        if (rm.GetString((control.FindForm().Name + ms.Items[i].Name), ci) != "")
-                        {
-                            ms.Items[i].Text = rm.GetString((control.FindForm().Name + ms.Items[i].Name), ci);
+                        string itemText = rm.GetString((owner.Name + ms.Items[i].Name), ci);
+                        if (itemText != "")
+                        {
+                            ms.Items[i].Text = itemText;
                         }
                         // Only a ToolStripMenuItem has drop-down children to visit; a separator or
                         // other item type has none.
@@ -67,7 +81,7 @@
                         foreach (ToolStripItem subItem in sm.DropDownItems)
                         {
                             // Drop-down items are assigned with no check, one level deep only.
-                            subItem.Text = rm.GetString((control.FindForm().Name + subItem.Name), ci);
+                            subItem.Text = rm.GetString((owner.Name + subItem.Name), ci);
                         }
                     }
                 }
@@ -94,19 +108,19 @@
                         // labels and boxes from picking up text.
                         if (control.Controls[i].Text != "")
                         {
-                            SetControl(control.Controls[i], (formName + control.Controls[i].Name), rm, Culture);
+                            SetControl(control.Controls[i], (formName + control.Controls[i].Name), rm, ci);
                         }
                         break;
                         case "GroupBox":
                         {
                             // The group box caption is set first, then each child gets its own
                             // text and a recursive walk of its children.
-                            SetControl(control.Controls[i], (formName + control.Controls[i].Name), rm, Culture);
+                            SetControl(control.Controls[i], (formName + control.Controls[i].Name), rm, ci);
                             GroupBox grb = (GroupBox)control.Controls[i];
                             for (int j = 0; j < grb.Controls.Count; j++)
                             {
-                                SetControl(grb.Controls[j], (formName + grb.Controls[j].Name), rm, Culture);
-                                SetLanguage(grb.Controls[j], rm, Culture);
+                                SetControl(grb.Controls[j], (formName + grb.Controls[j].Name), rm, ci);
+                                WalkLanguage(grb.Controls[j], rm, ci);
                             }
                             break;
                         }
@@ -116,8 +130,8 @@
                             Panel pan = (Panel)control.Controls[i];
                             for (int j = 0; j < pan.Controls.Count; j++)
                             {
-                                SetControl(pan.Controls[j], (formName + pan.Controls[j].Name), rm, Culture);
-                                SetLanguage(pan.Controls[j], rm, Culture);
+                                SetControl(pan.Controls[j], (formName + pan.Controls[j].Name), rm, ci);
+                                WalkLanguage(pan.Controls[j], rm, ci);
                             }
                             break;
                         }
@@ -126,8 +140,8 @@
                             SplitContainer sc = (SplitContainer)control.Controls[i];
                             for (int j = 0; j < sc.Controls.Count; j++)
                             {
-                                SetControl(sc.Controls[j], (formName + sc.Controls[j].Name), rm, Culture);
-                                SetLanguage(sc.Controls[j], rm, Culture);
+                                SetControl(sc.Controls[j], (formName + sc.Controls[j].Name), rm, ci);
+                                WalkLanguage(sc.Controls[j], rm, ci);
                             }
                             break;
                         }
@@ -139,19 +153,19 @@
                                 // The text goes to tc.Controls[j] while the key is built from
                                 // tc.TabPages[j].Name; the recursive call then walks each page's
                                 // children.
-                                SetControl(tc.Controls[j], (formName + tc.TabPages[j].Name), rm, Culture);
-                                SetLanguage(tc.TabPages[j], rm, Culture);
+                                SetControl(tc.Controls[j], (formName + tc.TabPages[j].Name), rm, ci);
+                                WalkLanguage(tc.TabPages[j], rm, ci);
                             }
                             break;
                         }
                         case "TabPage":
                         {
-                            SetControl(control.Controls[i], (formName + control.Controls[i].Name), rm, Culture);
+                            SetControl(control.Controls[i], (formName + control.Controls[i].Name), rm, ci);
                             TabPage tb = (TabPage)control.Controls[i];
                             for (int j = 0; j < tb.Controls.Count; j++)
                             {
-                                SetControl(tb.Controls[j], (formName + tb.Controls[j].Name), rm, Culture);
-                                SetLanguage(tb.Controls[j], rm, Culture);
+                                SetControl(tb.Controls[j], (formName + tb.Controls[j].Name), rm, ci);
+                                WalkLanguage(tb.Controls[j], rm, ci);
                             }
                             break;
                         }
@@ -170,11 +184,14 @@
                         case "MenuStrip":
                         {
                             MenuStrip ms = (MenuStrip)control.Controls[i];
+                            // The owning form is found once; its name is read per item, so a strip
+                            // without a form still fails only when it has items.
+                            Form menuForm = ms.FindForm();
                             for (int j = 0; j < ms.Items.Count; j++)
                             {
                                 // Unlike the top-level MenuStrip branch, this one sets only the
                                 // top-level items and does not visit drop-downs.
-                                ms.Items[j].Text = rm.GetString((control.Controls[i].FindForm().Name + ms.Items[j].Name), ci);
+                                ms.Items[j].Text = rm.GetString((menuForm.Name + ms.Items[j].Name), ci);
                             }
                             break;
                         }
@@ -183,8 +200,8 @@
                             SplitterPanel sp = (SplitterPanel)control.Controls[i];
                             for (int j = 0; j < sp.Controls.Count; j++)
                             {
-                                SetControl(sp.Controls[j], (formName + sp.Controls[j].Name), rm, Culture);
-                                SetLanguage(sp.Controls[j], rm, Culture);
+                                SetControl(sp.Controls[j], (formName + sp.Controls[j].Name), rm, ci);
+                                WalkLanguage(sp.Controls[j], rm, ci);
                             }
                             break;
                         }
@@ -203,9 +220,10 @@
                                     // file therefore needs one entry per item, in the
                                     // same order as the items; an entry without one
                                     // keeps its text.
-                                    if (!string.IsNullOrEmpty(rm.GetString((formName + cmbb.Name + j.ToString()), ci)))
+                                    string itemText = rm.GetString((formName + cmbb.Name + j.ToString()), ci);
+                                    if (!string.IsNullOrEmpty(itemText))
                                     {
-                                        cmbb.Items[j] = rm.GetString((formName + cmbb.Name + j.ToString()), ci);
+                                        cmbb.Items[j] = itemText;
                                     }
                                 }
                             }
@@ -239,9 +257,10 @@
                                 // An item is translated, and its sub-items visited, only when it has
                                 // an entry that is not an empty string. The cast that follows expects
                                 // every such item to be a ToolStripMenuItem.
-                                if (!string.IsNullOrEmpty(rm.GetString((formName + cm.Items[j].Name), ci)))
+                                string itemText = rm.GetString((formName + cm.Items[j].Name), ci);
+                                if (!string.IsNullOrEmpty(itemText))
                                 {
-                                    cm.Items[j].Text = rm.GetString((formName + cm.Items[j].Name), ci);
+                                    cm.Items[j].Text = itemText;
                                     ToolStripMenuItem tsitem = (ToolStripMenuItem)cm.Items[j];
                                     // Each drop-down entry is cast to ToolStripMenuItem as the
                                     // loop visits it.
@@ -263,13 +282,21 @@
         /// </summary>
         public void SetToolTip(ToolTip TP, Control control, string Culture)
         {
-            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(Culture);
+            // As in SetLanguage, the culture is built once and shared by every nested walk.
+            WalkToolTip(TP, control, new System.Globalization.CultureInfo(Culture));
+        }
+
+        /// <summary>
+        /// Recursive body of SetToolTip, working with the culture resolved by the entry point.
+        /// </summary>
+        private void WalkToolTip(ToolTip TP, Control control, System.Globalization.CultureInfo ci)
+        {
             if (control.GetType().BaseType.Name == "SkinForm" || control.GetType().BaseType.Name == "Form")
             {
                 formName = control.Name;
                 // The form caption is translated here as well, so calling this method after
                 // SetLanguage repeats that step.
-                SetControl(control, control.Name, rm, Culture);
+                SetControl(control, control.Name, rm, ci);
             }
             for (int i = 0; i < control.Controls.Count; i++)
             {
@@ -295,36 +322,40 @@
                             SplitContainer sc = (SplitContainer)control.Controls[i];
                             // SplitContainer and SplitterPanel are walked by recursion on the
                             // container itself, whose children are its panels and their contents.
-                            SetToolTip(TP, sc, Culture);
+                            WalkToolTip(TP, sc, ci);
                             break;
                         case "SplitterPanel":
                             SplitterPanel sp = (SplitterPanel)control.Controls[i];
-                            SetToolTip(TP, sp, Culture);
+                            WalkToolTip(TP, sp, ci);
                             break;
                         case "TabControl":
                             TabControl tc = (TabControl)control.Controls[i];
+                            // Every page tooltip is set first, then the tab control is walked a
+                            // single time; its children are its pages, which reach the TabPage case
+                            // below. A tab control without pages is not walked.
                             for (int j = 0; j < tc.TabPages.Count; j++)
                             {
-                                // Each page tooltip is set, then the tab control is walked again;
-                                // its children are its pages, which reach the TabPage case below.
                                 TP.SetToolTip(tc.TabPages[j], rm.GetString((formName + tc.TabPages[j].Name), ci));
-                                SetToolTip(TP, tc, Culture);
+                            }
+                            if (tc.TabPages.Count > 0)
+                            {
+                                WalkToolTip(TP, tc, ci);
                             }
                             break;
                         case "TabPage":
                             TabPage tp = (TabPage)control.Controls[i];
-                            SetToolTip(TP, tp, Culture);
-                            // A page reached here is also passed to SetLanguage, so its children's
-                            // text is translated during the tooltip walk.
-                            SetLanguage(tp, rm, Culture);
+                            WalkToolTip(TP, tp, ci);
+                            // A page reached here is also given the SetLanguage walk, so its
+                            // children's text is translated during the tooltip walk.
+                            WalkLanguage(tp, rm, ci);
                             break;
                         case "Panel":
                             Panel pl = (Panel)control.Controls[i];
-                            // The recursive call runs once for each child, so an empty panel is
-                            // not walked at all.
-                            for (int k = 0; k < pl.Controls.Count; k++)
-                            {
-                                SetToolTip(TP, pl, Culture);
+                            // The panel is walked once; an empty panel has nothing to walk and is
+                            // skipped.
+                            if (pl.Controls.Count > 0)
+                            {
+                                WalkToolTip(TP, pl, ci);
                             }
                             break;
                     }
@@ -337,23 +368,19 @@
 
         /// <summary>
         /// Looks up the text under key strId in the given culture and assigns it
-        /// to control.Text only when the lookup is neither missing nor empty. Any exception from the
-        /// culture constructor, the lookup or the assignment is swallowed, so a bad culture name or
-        /// a missing resource leaves the control's current text untouched rather than stopping the
-        /// walk over the rest of the window.
-        /// </summary>
-        private void SetControl(Control control, string strId, System.Resources.ResourceManager rm, string Culture)
+        /// to control.Text only when the lookup is neither missing nor empty. The culture is the one
+        /// resolved once by the entry point of the walk. Any exception from the lookup or the
+        /// assignment is swallowed, so a missing resource leaves the control's current text
+        /// untouched rather than stopping the walk over the rest of the window.
+        /// </summary>
+        private void SetControl(Control control, string strId, System.Resources.ResourceManager rm, System.Globalization.CultureInfo ci)
         {
             try
             {
-                System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(Culture);
-                if (!string.IsNullOrEmpty(rm.GetString(strId, ci)))
-                {
-                    control.Text = rm.GetString(strId, ci);
-                }
-                else
-                {
-                    return;
+                string text = rm.GetString(strId, ci);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    control.Text = text;
                 }
             }
             catch (Exception)
